A model generator parameter set can have numeric settings and flags that were never filled in. Each of these simply reads back as null, so anyone who wants to know whether a set is complete has to check every property, then work out which column to fill, since several columns are named differently from their properties. The parameter object should be able to report, in one call, which of its numeric and flag columns are still empty, using the column names and a stable order. Zero and false count as filled in. Text settings are out of scope, and reading and writing settings must stay as they are.

The class is a thin typed view over one row. SinkSmoothDepth and BuildingsAsElevation show the pattern: the getter asks the row for a nullable value under a column name, and the setter passes the same name to SetRowValue. An empty column therefore surfaces as null from its own getter and nowhere else. Nothing in the wrapper answers the question for the set as a whole.

That matters because null is a third state next to true and false, or next to any number. The dataset class returns a new He7ModelGeneratorParameters for a new item's row, and such a row probably starts with many columns empty. Whoever prepares it for a run has to test each property in turn and then translate its name, because SuperbinSpacing is stored under Resolution and UseBuildings under Buildings. The wrapper is where both names meet, so the answer belongs here.

I want one public method, GetUnsetColumns, that returns the names of the empty columns. I choose column names rather than property names because the column is what someone has to look up in the stored row. It is a method and not a property because it reads every nullable setting on each call, and because a public property could turn up in anything that binds to the properties of this type. Two private iterators feed it, one for numbers and one for flags, each placed directly after the group it covers, so that someone adding a setting finds the matching list close by.

The checks go through the existing getters instead of asking the row again by column name. That way a column counts as empty exactly when a caller would read null from the property, and the two views cannot disagree about what null means. The price is that each column name now appears once more as a literal. A static table of names would avoid the long run of conditions, but it would need separate handling for double and bool, and the class summary states that the class holds no fields of its own. I prefer to keep that sentence true, and I add a reminder there that a new nullable setting must also be named in one of the iterators.

Take a row where Resolution and Buildings are empty, SinkSmoothDepth is 0.05, BuildingsAsElevation is false and every other numeric and flag column is filled. Today SuperbinSpacing and UseBuildings read null, and the caller only learns this by asking for those two properties. With the new method the result is a list of two entries, Resolution followed by Buildings. BuildingsAsElevation is not in it, because the comparison is with null and false is a real answer. A SinkSmoothDepth of 0 would be left out for the same reason.

At the other extreme, a row with all of these columns empty yields 22 names, twelve numeric ones starting with Resolution and then ten flags ending with BuildingsAsElevation. A complete row yields an empty list, never null, so a caller can check Count or loop straight away. The iterators are lazy, but the public method copies them into a List before returning. A caller that walks the list and fills in values as it goes therefore works from a fixed snapshot, and a later call reflects the writes.

Text settings stay out on purpose. An empty comment may be perfectly legitimate, and whether the row hands back null or an empty string for missing text would still have to be checked. The existing getters and setters keep their behaviour. The method is available on the class only; code that holds the object as IHe7ModelGeneratorParameters cannot call it until that interface declares it too, which is a separate step. The only import needed is System.Collections.Generic.

A test should pin down the fully empty row with its 22 names in order, the full row with an empty list, and the mixed row above. It should also set a number to 0 and a flag to false and confirm that neither is reported. Checking SuperbinSpacing, whose property and column names differ, guards against property names slipping into the result. Finally, assigning a value to a reported setting and calling again should make its column disappear from the new list while the earlier list stays unchanged.

@@ -6,6 +6,7 @@
  * Several property names differ from their column names, so searches by column must use the string
  * literals. The identifier the base class works with is the Name column.
  */
+using System.Collections.Generic;
 using FOG.Interfaces;
 using FOG.Project.Objects.RowDataset;
 
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Holds no fields of its own; all state lives in the row passed to the base constructor, so two
-  /// wrappers over the same row see each other's writes.
+  /// wrappers over the same row see each other's writes. A new nullable setting must also be named
+  /// in UnsetNumberColumns or UnsetFlagColumns, otherwise GetUnsetColumns does not report it.
   /// </summary>
   class He7ModelGeneratorParameters : He7Parameter, IHe7ModelGeneratorParameters
   {
@@ -132,6 +134,25 @@
     }
 
     /// <summary>
+    /// Yields the column names, not the property names, of the numeric settings that read as null.
+    /// </summary>
+    private IEnumerable<string> UnsetNumberColumns()
+    {
+      if (SuperbinSpacing == null) yield return "Resolution";
+      if (GeneralizationDistance == null) yield return "GeneralizationLength";
+      if (GeneralizationDistanceCurbs == null) yield return "GeneralizationLengthCurbs";
+      if (SnapDistanceNodeNode == null) yield return "SnapDistanceNodeNode";
+      if (SnapDistanceNodeEdge == null) yield return "SnapDistanceNodeEdge";
+      if (InterpolationSpacing == null) yield return "InterpolationSpacing";
+      if (TargetTriangleArea == null) yield return "TargetTriangleArea";
+      if (SmoothingLength == null) yield return "SmoothingLength";
+      if (SmoothingStretch == null) yield return "SmoothingStretch";
+      if (CurbUncertainty == null) yield return "CurbUncertainty";
+      if (DeletePeaksValue == null) yield return "DeletePeaksValue";
+      if (SinkSmoothDepth == null) yield return "SinkSmoothDepth";
+    }
+
+    /// <summary>
     /// Column name "Consider2DRunoffGeneration" differs from the property name.
     /// </summary>
     public bool? Use2DRunoffGeneration
@@ -201,6 +222,34 @@
     }
 
     /// <summary>
+    /// Yields the column names of the flags that read as null; a flag set to false is not unset.
+    /// </summary>
+    private IEnumerable<string> UnsetFlagColumns()
+    {
+      if (Use2DRunoffGeneration == null) yield return "Consider2DRunoffGeneration";
+      if (UseBuildings == null) yield return "Buildings";
+      if (UseBreaklines == null) yield return "Breaklines";
+      if (UseGroundtypeAreas == null) yield return "GroundtypeAreas";
+      if (UseInlets == null) yield return "Inlets";
+      if (UseMeasures == null) yield return "Measures";
+      if (UseDetailedZones == null) yield return "DetailedZones";
+      if (UseControlSections == null) yield return "ControlSections";
+      if (UseBoundaryConditions == null) yield return "BoundaryConditions";
+      if (BuildingsAsElevation == null) yield return "BuildingsAsElevation";
+    }
+
+    /// <summary>
+    /// Lists the numeric columns and then the flag columns that hold no value yet. Text columns are
+    /// not covered. The list is a snapshot and does not follow later writes.
+    /// </summary>
+    public IList<string> GetUnsetColumns()
+    {
+      var columns = new List<string>(UnsetNumberColumns());
+      columns.AddRange(UnsetFlagColumns());
+      return columns;
+    }
+
+    /// <summary>
     /// Read-only here; the identifier is whatever the Name column currently holds, so reads always
     /// reflect the latest Name write.
     /// </summary>
